The level loader tests check only one of its four buttons. A click on the second button is shown to reach CarcelPatioB_6 with its story flags set. Nothing checks that the other buttons reach their own levels. Nothing checks that a click outside the button row leaves the loader alone. A wrong button layout or a shifted index would only show up on the one button that is tested. The tests should cover every button in the loader's list, and one click just below the row. They should not repeat the screen setup and click arithmetic for each case.

Today the level loader test does all of its setup inline. It sets a 1280x720 resolution, starts a fresh GameData, registers and loads the "loader" level built by BuildLoader, and runs one frame. It then clicks at (480, 720 - 36). The comment explains the position: four buttons of 320 pixels along the top tenth of the screen, and this is the second one. BuildLoader gives the LevelLoader a literal list of four level names: Azotea_5, CarcelPatioB_6, AseoBar_7 and bar_4. Only CarcelPatioB_6 is ever reached.

This leaves three of the four buttons untested. It also leaves the row's lower edge untested. If the loader mapped clicks to the wrong index, or sized its buttons differently, only the second-button case would show it, and only if that case happened to land off-target. I want every button checked against the name it should load, and one case that confirms a click outside the row loads nothing.

Copying the first test four times would repeat the setup lines and the hand-worked click coordinates. So I pull the setup into a StartLoader helper and the position into a LoaderButton(index) helper. LoaderButton follows the geometry in the existing comment: x is 320 * index + 160, the middle of a 320-pixel button, and y is 720 - 36, the middle of the 72-pixel top tenth. For index 1 this gives (480, 684), the same point the current test clicks, so the existing test keeps its exact behaviour. Index 0 gives (160, 684) and index 3 gives (1120, 684).

The level names also need one home. I move the literal array into a static LoaderLevels field. BuildLoader hands the LevelLoader a clone of it, so a loader that reorders or rewrites its list cannot leak into the expected values of another case. A theory with InlineData 0 to 3 then clicks LoaderButton(button) and asserts that Application.loadedLevelName equals LoaderLevels[button]. I keep the theory to the level name only. The flags for each level are a separate contract, and the existing fact already pins CarcelPatioB_6's three flags plus the absence of 659_notaMattActivada_5. I leave that fact's assertions exactly as they are.

For the negative case I click at (480, 720 - 72 - 10). That is directly under the second button, ten pixels below the top tenth. The loaded level must still be "loader", and UltimoDiaCarcel_6, a flag the second button would set, must not be set. I deliberately choose a point under the button the positive test uses, so the two cases differ only in height. A loader that treated the whole column as the button would pass the positive test and fail this one.

The existing test loads CarcelPatioB_6 without registering it first. So the host probably accepts a load of an unregistered level and only records its name. That means the other three names should work the same way without extra registration, though this still has to be confirmed when the theory runs. The HUD inventory that BuildLoader builds sits in the middle of the screen. A click ten pixels under the button row lies inside its 650-pixel frame height scaled into the 720-pixel view, so it may interact with it. Even if it did, the level-name assertion would not be affected.

Each case calls StartLoader, which creates its own GameData. Like the existing fact, which asserts a flag is unset, the cases rely on EngineTest giving each test a clean engine and clean static state. That is probably already its job.

I update the comment in the original fact, because the layout explanation now sits on LoaderButton. The fact's comment becomes a plain note that it clicks the second of the four buttons. The demo start test is untouched.

@@ -8,14 +8,10 @@
 	[Fact]
 	public void LevelLoaderButtonJumpsToItsLevelWithItsStoryFlags()
 	{
-		Screen.SetResolution(1280, 720, false);
-		new GameObject("Game data").AddComponent<GameData>().Startup();
-		EngineHost.RegisterLevel("loader", BuildLoader);
-		EngineHost.LoadLevel("loader");
-		EngineHost.Frame();
+		StartLoader();
 
-		// Four buttons of 320 pixels along the top tenth of the screen: the second one.
-		EngineHost.Click(new Vector3(480, 720 - 36, 0), 0);
+		// The second of the four buttons.
+		EngineHost.Click(LoaderButton(1), 0);
 
 		Assert.Equal("CarcelPatioB_6", Application.loadedLevelName);
 		Assert.True(GameData.IsSetVariable("UltimoDiaCarcel_6") && GameData.IsSetVariable("845_AlanTumbado_6")
@@ -23,11 +19,39 @@
 		Assert.False(GameData.IsSetVariable("659_notaMattActivada_5"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLevelLoaderButtonJumpsToItsOwnLevel(int button)
+	{
+		StartLoader();
+
+		EngineHost.Click(LoaderButton(button), 0);
+
+		Assert.Equal(LoaderLevels[button], Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AClickBelowTheLevelLoaderButtonsLoadsNothing()
+	{
+		StartLoader();
+
+		// Just under the top tenth of the screen, beneath the second button.
+		EngineHost.Click(new Vector3(480, 720 - 72 - 10, 0), 0);
+
+		Assert.Equal("loader", Application.loadedLevelName);
+		Assert.False(GameData.IsSetVariable("UltimoDiaCarcel_6"));
+	}
+
+	static readonly string[] LoaderLevels = new string[] { "Azotea_5", "CarcelPatioB_6", "AseoBar_7", "bar_4" };
+
 	static void BuildLoader()
 	{
 		GameObject loader = new GameObject("LevelLoader");
 		loader.SetActive(false);
-		loader.AddComponent<LevelLoader>().mLevels = new string[] { "Azotea_5", "CarcelPatioB_6", "AseoBar_7", "bar_4" };
+		loader.AddComponent<LevelLoader>().mLevels = (string[])LoaderLevels.Clone();
 		loader.SetActive(true);
 
 		// The level's inventory, started as the level's game loop starts it.
@@ -44,6 +68,22 @@
 		inventory.mMinCornerReference = new GameObject("BookMin").transform;
 		inventory.mMaxCornerReference = new GameObject("BookMax").transform;
 		inventory.Startup();
+	}
+
+	// Starts the loader level in a 1280x720 window with the game data running.
+	static void StartLoader()
+	{
+		Screen.SetResolution(1280, 720, false);
+		new GameObject("Game data").AddComponent<GameData>().Startup();
+		EngineHost.RegisterLevel("loader", BuildLoader);
+		EngineHost.LoadLevel("loader");
+		EngineHost.Frame();
+	}
+
+	// The centre of a loader button: four buttons of 320 pixels along the top tenth of the screen.
+	static Vector3 LoaderButton(int index)
+	{
+		return new Vector3(320 * index + 160, 720 - 36, 0);
 	}
 
 	[Fact]
